Benefit enrollments can be started but never finished: the service has no operation for ending one. An open enrollment therefore blocks its plan from being deleted indefinitely. Any end date also counts as already over, even one in the future, so an employee still covered until month end can be enrolled twice and the plan can be deleted under them.

We want HR to be able to end one employee's enrollment, or all open enrollments in a plan, on a given date not before enrollment. Enrollments ending later than today (UTC) should still count as open for plan deletion and duplicate checks.

The service leans on the idea of an open enrollment in two places. Deleting a plan looks for enrollments in it that are not deleted and have a null EndDate, and enrolling an employee looks for the same thing narrowed to that employee. Both treat the arrival of an EndDate as the event that releases the block. EnrollAsync creates the row with an employee, a plan and an EnrolledDate and leaves EndDate unset, and no operation here later fills it in. Once somebody is enrolled, the block stays unless the data is changed by some other route.

The second weakness is in the test itself. `e.EndDate == null` asks whether an end date exists, not whether it has arrived. As long as nobody records dates ahead of time the two questions have the same answer, but benefit coverage commonly stops at the end of a month and is arranged earlier. If I only added a way to set the date, the first person to schedule a future one would release both blocks too early. The operation and the rule have to change together.

Take a UTC date of 2025-03-10 and an enrollment with EndDate 2025-03-31. Under the present predicate that row is not open, because its EndDate is not null. The duplicate lookup comes back without it, so the same employee can be enrolled again in the same plan while three weeks of coverage remain, and the deletion lookup does not see it either. Under the new predicate 2025-03-31 is later than 2025-03-10, so the row is open: enrolling again gives "Employee is already enrolled in this plan", and the plan cannot be deleted because of it.

I need to decide what EndDate means on the day itself. Reading it as the last covered day would make a row ending 2025-03-10 still open on that date, which changes a result that callers get today and means somebody ending coverage now has to wait until tomorrow to delete the plan. I read it as the first day without coverage instead, so open means null or strictly later than today. A row dated today or earlier is closed under both the present and the new rule, and only future dates behave differently.

The rule is written out twice at present, and two new operations would make four copies of a condition that has just become longer. I put it in one private lookup, FindOpenEnrollmentsAsync, which takes the plan, the date and optionally an employee. Deletion and plan-wide ending leave the employee out; enrolling and ending a single enrollment pass it. I keep the lambda directly inside the FindAsync call, the way the service already writes its filters, so the repository receives the same form of argument as before.

The date goes into that lookup as a parameter instead of being read inside it. EnrollAsync uses today's date twice, once for the duplicate check and once for EnrolledDate, and reading the clock separately for each could give two different days around midnight UTC. With one local value the check and the stored date agree. It also keeps the filter to a comparison against a plain captured value, which the query provider should be able to translate more readily than a clock call.

For ending a single enrollment I identify the row by employee and plan, the same pair that EnrollAsync takes. The duplicate check means there should normally be one open row for that pair. Passing an enrollment id would be more exact, but it would make callers look the row up first, and the pair is already how this service speaks about enrollment. If nothing open matches, the operation fails with "Employee is not enrolled in this plan", in the same style as the other failures.

Stored data may still hold overlapping rows, because the present rule permits a fresh enrollment beside one with a future end date. In that case I choose the row with no EndDate first, then the one with the latest EnrolledDate. That is the row a person asking to end the coverage most likely means, since the other one already has an end arranged. Ending both would be wrong: a later date could silently extend the older row.

Because a row with a future end date counts as open, the single operation can be used again to move that date earlier or later. That seems right for a correction by HR. Backdating is allowed too, as paperwork often arrives late, but an end before the enrollment began makes no sense. With EnrolledDate 2025-03-01, an endDate of 2025-02-28 fails and leaves the row alone, while 2025-03-01 is accepted and closes the enrollment on the day it started.

The plan-wide operation exists because deletion is blocked by everyone who is open, and ending a large plan person by person would be tedious. It needs a somewhat different treatment of scheduled rows. Suppose a plan is being closed on 2025-06-30 and one employee already leaves it on 2025-04-15. Overwriting that date would extend their coverage as a side effect, so rows due to end on or before the requested date keep what they have. Only rows with no end, or a later one, are changed and returned.

I check all the affected rows against their EnrolledDate before touching any of them. If one employee joined after the requested date, the whole request fails and no row is altered, which is easier to recover from than a plan that is half closed. When every row passes, the updates are followed by a single SaveChangesAsync. A plan with nothing left to end is a success with an empty list, because the state the caller wants already holds.

Ending a plan's enrollments does not switch the plan off. EnrollAsync keeps accepting new employees while IsActive is true, so someone could still join afterwards and block deletion again. I leave that to the caller and say so in the method's summary, since changing IsActive silently would mix two decisions. A missing or deleted plan gives "Plan not found". The single-employee operation does not look the plan up at all, so a row with a future end whose plan has already been deleted can still be corrected.

Two things outside this class need checking. I assign a DateOnly to EndDate and compare the two; the property is probably a nullable DateOnly, given that EnrolledDate is set from DateOnly.FromDateTime, but the entity should confirm it. The new operations are also public members of the service class only, so code that holds the service through its interface will need them declared there before it can call them. The corrected rule has no such dependency, because it sits inside the existing delete and enroll operations.

Tests should pin the boundary first: EndDate null, yesterday, today and tomorrow against both deletion and re-enrollment, with only null and tomorrow blocking. For the single operation I would cover an end on the enrollment day, one day before it, rescheduling a future end, and the choice between overlapping rows. For the plan-wide one the key cases are an earlier scheduled end that survives, a late joiner that makes the request fail with no row changed, and an empty result when nobody is open. Finally, ending everybody today and then deleting the plan should succeed.

@@ -3,8 +3,10 @@
  * failures as Result failure messages rather than exceptions. Plans and enrollments come from
  * separate repositories, and each write is committed through the shared unit of work right after
  * the repository call. Rows flagged IsDeleted are treated as absent by every read and lookup here.
- * An enrollment counts as open while it is not deleted and its EndDate is null; this rule blocks
- * both deleting a plan that is in use and enrolling an employee twice in the same plan.
+ * An enrollment counts as open while it is not deleted and its EndDate is null or later than
+ * today's UTC date, so EndDate is the first day without coverage. Open enrollments block both
+ * deleting a plan that is in use and enrolling an employee twice in the same plan, and only open
+ * enrollments can be ended, either for one employee or for a whole plan.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,9 @@
                 return Result<bool>.Failure("Plan not found");
             }
 
-            // Only open enrollments block deletion: a plan whose enrollments all have an EndDate
-            // set can be deleted.
-            var activeEnrollments = await _enrollmentRepository.FindAsync(e => 
-                e.BenefitPlanId == id && !e.IsDeleted && e.EndDate == null);
+            // Only open enrollments block deletion: a plan can be deleted once every enrollment in
+            // it has an EndDate of today or earlier, while one that ends later still blocks it.
+            var activeEnrollments = await FindOpenEnrollmentsAsync(id, TodayUtc());
                 
             if (activeEnrollments.Any())
             {
@@ -150,6 +151,47 @@
             return Result<bool>.Success(true);
         }
 
+        /// <summary>
+        /// Ends the open enrollments in a plan on endDate and returns the ones that were changed.
+        /// The plan itself stays as it is, so employees can still enroll while it is active.
+        /// </summary>
+        public async Task<Result<List<EmployeeBenefitEnrollment>>> EndPlanEnrollmentsAsync(Guid planId, DateOnly endDate)
+        {
+            if (planId == Guid.Empty)
+            {
+                return Result<List<EmployeeBenefitEnrollment>>.Failure("Plan ID cannot be empty");
+            }
+
+            var plan = await _planRepository.GetByIdAsync(planId);
+            if (plan == null || plan.IsDeleted)
+            {
+                return Result<List<EmployeeBenefitEnrollment>>.Failure("Plan not found");
+            }
+
+            // Enrollments already due to end on or before endDate keep their own date, so closing
+            // a plan never extends anyone's coverage.
+            var openEnrollments = await FindOpenEnrollmentsAsync(planId, TodayUtc());
+            var enrollmentsToEnd = openEnrollments
+                .Where(e => e.EndDate == null || e.EndDate > endDate)
+                .ToList();
+
+            // All rows are checked before any is changed, so a failure leaves every enrollment as
+            // it was.
+            if (enrollmentsToEnd.Any(e => endDate < e.EnrolledDate))
+            {
+                return Result<List<EmployeeBenefitEnrollment>>.Failure("End date cannot be before the enrollment date of any enrolled employee.");
+            }
+
+            foreach (var enrollment in enrollmentsToEnd)
+            {
+                enrollment.EndDate = endDate;
+                await _enrollmentRepository.UpdateAsync(enrollment);
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+            return Result<List<EmployeeBenefitEnrollment>>.Success(enrollmentsToEnd);
+        }
+
         public async Task<Result<EmployeeBenefitEnrollment>> EnrollAsync(Guid employeeId, Guid planId)
         {
             if (employeeId == Guid.Empty)
@@ -166,10 +208,10 @@
             if (plan == null || plan.IsDeleted) return Result<EmployeeBenefitEnrollment>.Failure("Plan not found");
             if (!plan.IsActive) return Result<EmployeeBenefitEnrollment>.Failure("Plan is not active");
 
-            // Only an open enrollment in the same plan counts as a duplicate, so an employee whose
-            // earlier enrollment in it has an EndDate can enroll again.
-            var openEnrollments = await _enrollmentRepository.FindAsync(e =>
-                e.EmployeeId == employeeId && e.BenefitPlanId == planId && !e.IsDeleted && e.EndDate == null);
+            // Only an open enrollment in the same plan counts as a duplicate, so an employee can
+            // enroll again from the EndDate of the earlier enrollment onwards, but not before it.
+            var today = TodayUtc();
+            var openEnrollments = await FindOpenEnrollmentsAsync(planId, today, employeeId);
             if (openEnrollments.Any())
                 return Result<EmployeeBenefitEnrollment>.Failure("Employee is already enrolled in this plan");
 
@@ -179,10 +221,52 @@
             {
                 EmployeeId = employeeId,
                 BenefitPlanId = planId,
-                EnrolledDate = DateOnly.FromDateTime(DateTime.UtcNow)
+                EnrolledDate = today
             };
 
             await _enrollmentRepository.AddAsync(enrollment);
+            await _unitOfWork.SaveChangesAsync();
+            return Result<EmployeeBenefitEnrollment>.Success(enrollment);
+        }
+
+        /// <summary>
+        /// Ends an employee's open enrollment in a plan on endDate, which may be past or future but
+        /// not before the enrollment date. An enrollment that is due to end later is still open, so
+        /// calling this again moves its end date.
+        /// </summary>
+        public async Task<Result<EmployeeBenefitEnrollment>> EndEnrollmentAsync(Guid employeeId, Guid planId, DateOnly endDate)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                return Result<EmployeeBenefitEnrollment>.Failure("Employee ID cannot be empty");
+            }
+
+            if (planId == Guid.Empty)
+            {
+                return Result<EmployeeBenefitEnrollment>.Failure("Plan ID cannot be empty");
+            }
+
+            // Stored enrollments in the same plan may overlap. The one without an EndDate is
+            // preferred, then the most recent, and any other keeps the end it already has.
+            var openEnrollments = await FindOpenEnrollmentsAsync(planId, TodayUtc(), employeeId);
+            var enrollment = openEnrollments
+                .OrderByDescending(e => e.EndDate == null)
+                .ThenByDescending(e => e.EnrolledDate)
+                .FirstOrDefault();
+
+            if (enrollment == null)
+            {
+                return Result<EmployeeBenefitEnrollment>.Failure("Employee is not enrolled in this plan");
+            }
+
+            if (endDate < enrollment.EnrolledDate)
+            {
+                return Result<EmployeeBenefitEnrollment>.Failure("End date cannot be before the enrollment date.");
+            }
+
+            enrollment.EndDate = endDate;
+
+            await _enrollmentRepository.UpdateAsync(enrollment);
             await _unitOfWork.SaveChangesAsync();
             return Result<EmployeeBenefitEnrollment>.Success(enrollment);
         }
@@ -195,5 +279,26 @@
             await _unitOfWork.SaveChangesAsync();
             return Result<List<EmployeeBenefitEnrollment>>.Success(enrollments);
         }
+
+        private static DateOnly TodayUtc()
+        {
+            return DateOnly.FromDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The single definition of an open enrollment: not deleted, and with an EndDate that is
+        /// null or later than today. Without an employeeId it covers everyone in the plan.
+        /// </summary>
+        private async Task<List<EmployeeBenefitEnrollment>> FindOpenEnrollmentsAsync(
+            Guid planId,
+            DateOnly today,
+            Guid? employeeId = null)
+        {
+            return await _enrollmentRepository.FindAsync(e =>
+                e.BenefitPlanId == planId
+                && (employeeId == null || e.EmployeeId == employeeId)
+                && !e.IsDeleted
+                && (e.EndDate == null || e.EndDate > today));
+        }
     }
 }
